The backoff parser only hands back the suggested wait as a long count of milliseconds. .NET waiting calls such as Thread.Sleep take an int or a TimeSpan, so every caller must convert first, and the usage example in the class remarks, which passes the long straight to Thread.Sleep, would not compile. Callers should be able to get the wait as a TimeSpan, in both the throwing and the non-throwing style. A number too large for a TimeSpan should count as a failed parse. The documented example should be valid code, and the existing millisecond methods must behave as they do now.

The class exists so that a caller can read a throttling message, find out how long to wait, and wait that long. Today the last step does not fit the first two. The parsed value is a long, while Thread.Sleep accepts an int number of milliseconds or a TimeSpan, and C# has no implicit conversion from long to either. The example in the class remarks shows the gap plainly: it declares an out long and passes it directly to Thread.Sleep, which the compiler rejects.

Each caller therefore has to choose a conversion, and the easy choices are poor. An unchecked cast to int silently wraps for values above int.MaxValue, and multiplying up to ticks by hand can overflow a long. The parser is the one place that knows the number is a count of milliseconds, so it is the right place to turn it into a proper duration once and correctly.

I considered changing the existing methods to return a TimeSpan, but that breaks callers. The retry strategy code compares the out value with 0 as a number, and the tests compare the parsed result with 35000. I also considered fixing only the example by adding a cast, but that would recommend exactly the wrapping conversion I want callers to avoid. So the millisecond methods stay, and a TimeSpan pair sits beside them: one that throws and one that returns a bool, matching the split the class already has.

The new non-throwing method delegates to the existing one instead of running the regex itself. That way there is a single definition of what counts as a suggestion, and the two forms cannot disagree on which messages match. It sets the out value to TimeSpan.Zero up front, so any failure leaves a zero duration, just as the millisecond form leaves 0 when the number does not parse. The throwing method wraps the non-throwing one and raises BackoffTimeParsingException with the message text, so a caller moving from one form to the other keeps the same catch block.

The real edge case is range. The regex captures any run of digits, and long.TryParse accepts anything up to long.MaxValue, but a TimeSpan counts ticks of 100 nanoseconds in a long, at 10000 ticks per millisecond. The largest whole number of milliseconds it can hold is long.MaxValue divided by TimeSpan.TicksPerMillisecond, which is 922337203685477. I express the limit as that division in a private constant, so the reason for the number is readable where it is defined. No lower bound is needed: the pattern captures only digits, so a minus sign never reaches the conversion.

For an ordinary message, take "Suggested backoff time 35000 ms". The present code gives the long 35000, and it still will. The TimeSpan form multiplies that by 10000 ticks and gives a duration of 35 seconds, ready to hand to Thread.Sleep. For "Suggested backoff time 922337203685478 ms", one past the limit, the millisecond form succeeds with that number, while a bare multiplication would wrap to a negative tick count in an unchecked context. With the range check the TimeSpan form returns false and leaves zero, and the throwing form raises the parsing exception.

For the conversion I use TimeSpan.FromTicks with an integer multiplication instead of TimeSpan.FromMilliseconds. The latter traditionally goes through a double and throws OverflowException when the value is too large, which is the wrong behaviour inside a Try method. Checking first and then multiplying longs is exact, and it cannot throw once the check has passed.

The example in the remarks changes to the TimeSpan form, so what it shows becomes a call that compiles, and the class summary mentions that both representations are available. One limit remains that this does not hide: Thread.Sleep itself refuses durations above int.MaxValue milliseconds, a little under 25 days. I leave that alone, because capping a wait is a policy decision for the caller, and a parser that quietly shortened the suggestion would be reporting something the message did not say.

Tests should pin the 35000 case as TimeSpan.FromSeconds(35), the largest accepted value 922337203685477, and the next value up, which must fail with TimeSpan.Zero in the non-throwing form and with BackoffTimeParsingException in the other. A message in seconds, such as "Suggested backoff time 35 s", should also fail in the new form, because it already throws in the millisecond form and the two must agree. The present assertions on the millisecond methods should pass untouched, which guards the promise that nothing changes for current callers.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Utility class to extract backoff time from error messages. Backoff time message results from throttling
     /// and is required to understand how long to sleep for before retrying a given operation. Error message
-    /// must include pattern "Suggested backoff time {number} ms"
+    /// must include pattern "Suggested backoff time {number} ms". The backoff time is available either as
+    /// a number of milliseconds or as a <see cref="TimeSpan"/>.
     /// </summary>
     /// <remarks>
     /// Use case:
@@ -16,9 +17,9 @@
     /// catch (Exception exception)
     /// {
     ///     string errorMessage = exception.Message;
-    ///     if (BackoffTimeParser.TryParseBackoffTimeToMilliseconds(errorMessage, out long backoffTimeInMilliseconds))
+    ///     if (BackoffTimeParser.TryParseBackoffTime(errorMessage, out TimeSpan backoffTime))
     ///     {
-    ///         Thread.Sleep(backoffTimeInMilliseconds);
+    ///         Thread.Sleep(backoffTime);
     ///     }
     ///
     ///     return;
@@ -33,6 +34,11 @@
         public static readonly Regex BackoffTimeRegex = new Regex(BACKOFF_TIME_REGEX_PATTERN, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Largest whole number of milliseconds that fits into a <see cref="TimeSpan"/>
+        /// </summary>
+        private const long MAX_TIMESPAN_MILLISECONDS = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Parses backoff time from the error message and converts it to milliseconds
         /// </summary>
         /// <remarks>Error message must include "Suggested backoff time {numer} ms" pattern</remarks>
@@ -42,6 +48,23 @@
         public static long ParseBackoffTimeToMilliseconds(string backoffTimeString)
         {
             if (!TryParseBackoffTimeToMilliseconds(backoffTimeString, out long backoffTime))
+            {
+                throw new BackoffTimeParsingException(backoffTimeString);
+            }
+
+            return backoffTime;
+        }
+
+        /// <summary>
+        /// Parses backoff time from the error message and converts it to a <see cref="TimeSpan"/>
+        /// </summary>
+        /// <remarks>Error message must include "Suggested backoff time {number} ms" pattern</remarks>
+        /// <param name="backoffTimeString">Error message presumably including backoff time</param>
+        /// <exception cref="BackoffTimeParsingException">If it cannot be parsed into a backoff time that fits into a <see cref="TimeSpan"/>.</exception>
+        /// <returns>Suggested backoff time</returns>
+        public static TimeSpan ParseBackoffTime(string backoffTimeString)
+        {
+            if (!TryParseBackoffTime(backoffTimeString, out TimeSpan backoffTime))
             {
                 throw new BackoffTimeParsingException(backoffTimeString);
             }
@@ -77,5 +100,24 @@
 
             return long.TryParse(resultMatch.Groups[1].Value, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out backoffTime);
         }
+
+        /// <summary>
+        /// Tries to parse backoff time from the error message and converts it to a <see cref="TimeSpan"/>
+        /// </summary>
+        /// <remarks>Error message must include "Suggested backoff time {number} ms" pattern</remarks>
+        /// <param name="backoffTimeString">Error message presumably including backoff time</param>
+        /// <param name="backoffTime">Extracted backoff time, or <see cref="TimeSpan.Zero"/> if there is none or it does not fit into a <see cref="TimeSpan"/>.</param>
+        /// <returns>True if successful</returns>
+        public static bool TryParseBackoffTime(string backoffTimeString, out TimeSpan backoffTime)
+        {
+            backoffTime = TimeSpan.Zero;
+            if (!TryParseBackoffTimeToMilliseconds(backoffTimeString, out long milliseconds) || milliseconds > MAX_TIMESPAN_MILLISECONDS)
+            {
+                return false;
+            }
+
+            backoffTime = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
     }
 }
